The download tests never show that the begin and end dates actually narrow what gets written. Every date range used for panel A encloses both of its February rows, so a client that ignored the bounds would still pass. Selecting a single device with a pvdeviceid is also never checked to write only that device's file. The InfluxDB test checks only the first record, not the second. I want cases where the bounds cut between panel A's two rows, by dates and by a day duration, plus a full check of the second InfluxDB record.

Panel A's expected CSV sits in the constant PanelRows: a header and two rows, one on 1 February at 10:00 and one on 5 February at 12:00. Each run that compares against PanelRows uses a range of 1 to 9 February. The duration test with 2m only looks at the tail of the file. So nothing here shows that a begin or end bound ever drops a panel row. The meteo device does get trimmed by the 11hours duration, but only by hour, and only from the end of the window.

I want to split the bounds cleanly around the 5 February row. To name the expected contents without repeating long literals, I am splitting PanelRows into a header constant and one constant per row, and building PanelRows from them. Concatenating const strings is a compile-time constant in C#, so PanelRows keeps exactly the value it has today. Its existing uses in the date-range and InfluxDB tests stay unchanged.

The new test covers three things. First, it runs --pvdeviceid 8 alone into an empty subfolder. This mirrors the existing check that --meteo alone writes only the meteo file. The folder should hold a single file, named 20220202-20220209-Panel A-PVDEV8.csv under the range-device-id naming the header comment describes. Because the begin date is 2 February, that file should be the header plus the 5 February row only. Today no case shows whether the 1 February row is left out.

Second, the end date. The existing tests show that a range of 20220201-20220201 is the name for a one-day window that includes the 11:00 meteo row. So the end date probably counts as a whole day. I pin that down for panel A. Ending on 20220205 must keep the 12:00 row and give the full PanelRows. Ending on 20220204 must leave only the header and the 1 February row. For example, -b 20220201 -e 20220204 is expected to give "timestamp,isc,voc,p max\n2022-02-01 10:00:00,8.1,37.2,231.5\n". Today the only asserted range, 1 to 9 February, gives both rows whatever the end handling is.

An alternative would be to widen the existing date-range test. I prefer a separate Fact. That test already mixes the all-devices run with the meteo-only subfolder. A focused test named for the bounds makes a failure point at range handling rather than at device selection or naming.

Third, durations counted in days. The duration test shows that 1d from 1 February is named 20220201-20220201, so nd from a begin date probably ends the name on begin plus n minus one day. The window runs to the start of the next day. With 4d the window ends at 5 February 00:00: the file is 20220201-20220204-Panel A-PVDEV8.csv and holds only the first row. With 5d it ends at 6 February 00:00, so 20220201-20220205 holds both rows. These go into the existing duration test after the 11hours case, so all duration cases stay in one place. They reuse the same folder, which is fine because the names differ.

The file names chosen in the duration and end-date checks happen to coincide. The new Fact creates its own StandIn, and so its own folder, so the files cannot interfere across tests.

For InfluxDB, the test already waits until the 5 February timestamp shows up in the log, and it asserts that there are exactly two records. Yet it compares only records[0]. The second record should carry the same tags and the fields isc=8.4,voc=37,p_max=240.2 at Unix(5, 12). That matters under de-DE too: 8.4 and 240.2 must keep their dots, which the first record alone covers only for its own values. To avoid writing the long tag string twice, I pull the common prefix up to "cells=60 " into a local. The first record's assertion compares exactly the same full string as before, so that check is not loosened. The waiting condition polls for the 5 February timestamp, so the second record probably arrives last. I compare it at index 1 on that basis.

Edge cases are few. The empty-folder check relies on Directory.GetFiles returning just one entry, which holds if a single-device run writes nothing else. The day-duration cases rely on nd naming that follows from the 1d example, and on 2m naming 20220331. I assert exit code 0 on the new date-range runs, as the existing all-devices and InfluxDB range runs do. In the duration additions I follow the surrounding meteo runs, which do not check the code.

Nothing outside the test file changes. No existing assertion is dropped or weakened. The refactored constants keep their old value, and the split InfluxDB assertion still compares the whole first record.

@@ -11,11 +11,20 @@
 /// <summary>Download jobs against the stand-in: date ranges, durations, automatic and InfluxDB.</summary>
 public class DownloadTests
 {
+    /// <summary>Header line of every CSV written for panel A.</summary>
+    private const string PanelHeader = "timestamp,isc,voc,p max\n";
+
+    /// <summary>Panel A's sample row of 1 February.</summary>
+    private const string FirstPanelRow = "2022-02-01 10:00:00,8.1,37.2,231.5\n";
+
+    /// <summary>Panel A's sample row of 5 February.</summary>
+    private const string SecondPanelRow = "2022-02-05 12:00:00,8.4,37,240.2\n";
+
     /// <summary>
     /// Panel A's two sample rows in 1–9 February, the CSV expected for device 8 in every run over
     /// that range.
     /// </summary>
-    private const string PanelRows = "timestamp,isc,voc,p max\n2022-02-01 10:00:00,8.1,37.2,231.5\n2022-02-05 12:00:00,8.4,37,240.2\n";
+    private const string PanelRows = PanelHeader + FirstPanelRow + SecondPanelRow;
 
     [Fact]
     public void DateRangeIsWrittenPerDevice()
@@ -34,6 +43,26 @@
     }
 
     [Fact]
+    public void RangeBoundsSelectTheRows()
+    {
+        using var system = new StandIn();
+        var panel = Path.Combine(system.Folder, "panel");
+        Directory.CreateDirectory(panel);
+        // With a pvdeviceid alone only that device's file is written, here into an empty folder.
+        Assert.Equal(0, Cli.Run("download", "--pvdeviceid", "8", "-b", "20220202", "-e", "20220209", "-d", panel).Code);
+        Assert.Equal(new[] { "20220202-20220209-Panel A-PVDEV8.csv" }, Directory.GetFiles(panel).Select(Path.GetFileName));
+        // A begin date after 1 February drops that day's row.
+        Assert.Equal(PanelHeader + SecondPanelRow, File.ReadAllText(Path.Combine(panel, "20220202-20220209-Panel A-PVDEV8.csv")));
+
+        // The end date counts as a whole day: ending on 5 February keeps its 12:00 row, ending on
+        // 4 February does not.
+        Assert.Equal(0, Cli.Run("download", "--pvdeviceid", "8", "-b", "20220201", "-e", "20220205", "-d", system.Folder).Code);
+        Assert.Equal(PanelRows, File.ReadAllText(Path.Combine(system.Folder, "20220201-20220205-Panel A-PVDEV8.csv")));
+        Assert.Equal(0, Cli.Run("download", "--pvdeviceid", "8", "-b", "20220201", "-e", "20220204", "-d", system.Folder).Code);
+        Assert.Equal(PanelHeader + FirstPanelRow, File.ReadAllText(Path.Combine(system.Folder, "20220201-20220204-Panel A-PVDEV8.csv")));
+    }
+
+    [Fact]
     public void DurationCountsFromTheBeginDate()
     {
         using var system = new StandIn();
@@ -48,6 +77,13 @@
         // With 11hours the 11:00 row falls outside the window and only the 10:00 row remains,
         // while the name still shows one day.
         Assert.Equal("timestamp,temperature,ghi\n2022-02-01 10:00:00,4.5,310\n", File.ReadAllText(Path.Combine(system.Folder, "20220201-20220201-Meteo-PVDEV9.csv")));
+
+        // Counted in days the window ends at the next midnight: 4d from 1 February stops before
+        // the 5 February row, 5d reaches it.
+        Cli.Run("download", "--pvdeviceid", "8", "-b", "20220201", "--duration", "4d", "-d", system.Folder);
+        Assert.Equal(PanelHeader + FirstPanelRow, File.ReadAllText(Path.Combine(system.Folder, "20220201-20220204-Panel A-PVDEV8.csv")));
+        Cli.Run("download", "--pvdeviceid", "8", "-b", "20220201", "--duration", "5d", "-d", system.Folder);
+        Assert.Equal(PanelRows, File.ReadAllText(Path.Combine(system.Folder, "20220201-20220205-Panel A-PVDEV8.csv")));
     }
 
     [Fact]
@@ -154,7 +190,10 @@
         Assert.Equal(2, records.Count);
         // Spaces in tag values become underscores (Panel A → Panel_A), the "p max" column becomes
         // the field p_max, and numbers keep dots despite de-DE.
-        Assert.Equal("influx field/pvblocks: pvblocksmeasurement,pvdeviceId=8,label=Panel_A,sn=SN-001,mpn=SW-250,manufacturer=Solar_Works,mat=mono-Si,"
-            + $"a=0.0005,b=-0.003,tc=-0.0045,isc=8.9,voc=37.8,pmax=250,strings=1,cells=60 isc=8.1,voc=37.2,p_max=231.5 {Unix(1, 10)}", records[0]);
+        var tags = "influx field/pvblocks: pvblocksmeasurement,pvdeviceId=8,label=Panel_A,sn=SN-001,mpn=SW-250,manufacturer=Solar_Works,mat=mono-Si,"
+            + "a=0.0005,b=-0.003,tc=-0.0045,isc=8.9,voc=37.8,pmax=250,strings=1,cells=60 ";
+        Assert.Equal(tags + $"isc=8.1,voc=37.2,p_max=231.5 {Unix(1, 10)}", records[0]);
+        // The 5 February row gives the second record, with the same tags and its own values.
+        Assert.Equal(tags + $"isc=8.4,voc=37,p_max=240.2 {Unix(5, 12)}", records[1]);
     }
 }
